The layout exposes a CloseCommand for views to bind to, but nothing ever sets it, and its setter is private, so derived layouts cannot set it either. A close button bound to it does nothing. There is also no bindable way to minimize. Close and minimize should both work from bindings.

CloseCommand is backed by _closeWindowCommand, and its setter is private. The constructor only stores the host and runs the five initialization steps, and no method in this class assigns the property. Derived layouts cannot reach a private setter. So any XAML button bound to CloseCommand gets null and clicking it does nothing. Today the only working close path is the window container calling OnCloseApp directly, and minimizing likewise goes through a direct OnMinimize call from the container. CloseWindowCommand and MenuClickCommand already exist as always-executable action wrappers, but nothing in the class ever creates one.

I will create the commands in the base constructor, before InitializeWindow and SetDataContext run. That way the values are already in place when a derived layout builds its view and sets its binding source, and every layout gets them without repeating the wiring. CloseCommand wraps OnCloseApp rather than CloseApp, so the firmware-update check still applies. A close request while a bay reports FirmwareUpdating shows the same OK-only info alert and does not shut down. I considered making the setter protected and letting each layout assign its own commands, but the actions are identical for all layouts, so that would only duplicate code. For minimize I add a MinimizeCommand property that wraps OnMinimize. It uses a private setter, matching CloseCommand, because it is assigned once in the constructor. Users bind to it by that name.

The CloseCommand setter raises PropertyChanged during construction. That is harmless because no binding source is attached yet. As before, minimize only has an effect when something handles Minimized. With no handler attached, executing MinimizeCommand does nothing, just as OnMinimize does today. I also update the constructor's comment so it mentions the commands being created first.

Here are two examples. Today, a button bound to CloseCommand, clicked while no module is updating, does nothing because the command is null. With the new code it calls OnCloseApp, which unsubscribes, disposes the bays and shuts down the host. If bay 2's model has FirmwareUpdating set, the click shows the firmware-updating alert and the app keeps running. A test should check that CloseCommand and MinimizeCommand are non-null after construction, that executing MinimizeCommand raises Minimized, and that CloseCommand still respects the firmware check.

@@ -61,11 +61,14 @@
         /// The step order matters: InitializeWindow builds the named elements that the list and
         /// position steps add controls to, and Subscribe runs last once every bay exists. These are
         /// virtual calls from a base constructor, so the overrides run before the derived
-        /// constructor's own body.
+        /// constructor's own body. The close and minimize commands are created before any step
+        /// so they are already set when a layout builds its view and binding source.
         /// </summary>
         protected BayLayoutBase(WindowContainer host)
         {
             _host = host;
+            CloseCommand = new CloseWindowCommand(OnCloseApp);
+            MinimizeCommand = new MenuClickCommand(OnMinimize);
 
             InitializeWindow();
             SetDataContext();
@@ -167,6 +170,12 @@
                 RaisePropertyChanged("CloseCommand");
             }
         }
+
+        /// <summary>
+        /// Bindable minimize request; runs OnMinimize, so it only has an effect when Minimized
+        /// has a handler.
+        /// </summary>
+        public ICommand MinimizeCommand { get; private set; }
 
         #endregion properties
 
